Finance staff need to see how much of a customer's money is frozen in a given currency. Today the balance query only returns a total with or without frozen funds, so each caller must work out the difference. Offer the frozen amount directly, without breaking existing implementations or callers.

The three-argument GetCustomerBalance takes include_frozen, which decides whether frozen funds count toward the returned amount. Either value yields a balance, never the frozen part itself. A caller who wants that figure has to know that it is the gap between the two answers, make both calls and subtract in the right order. Swapping the two flags gives a negative number that still compiles, so this is worth settling once, next to the contract that defines the flag.

The obvious route is another member on ICustomerBalanceService, but every class that implements the interface would stop compiling until it gained a body for it. The figure follows entirely from what the interface already offers, so an extension method in the same namespace fits better. Implementations stay as they are, and code that already imports the namespace for the interface can call GetFrozenBalance as if it were a member. I limit it to one currency, because the include_frozen overload that returns a plain decimal works per currency and amounts in different currencies must not be summed. A pointer in that overload's comment makes the new call easy to find.

Suppose a customer's balance in one currency is 500 with frozen funds and 420 without. Today a caller gets 500 for true and 420 for false, and has to derive 80. With the new method the caller passes the customer and the currency and gets 80. If nothing is frozen, both readings are equal and the result is 0.

The two balances come from separate calls, so a freeze or release landing between them can skew the result. That is acceptable for display but not as the basis for moving money, and the comment should say so. A test with a stubbed service should pin down the order of subtraction, the zero case, and that the customer and currency reach both calls unchanged. It still has to be checked that no other type in the namespace already uses the name CustomerBalanceServiceExtensions.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// include_frozen decides whether frozen funds count toward the returned amount.
+        /// For the frozen part alone, see <see cref="CustomerBalanceServiceExtensions.GetFrozenBalance"/>.
         /// </summary>
         decimal GetCustomerBalance(Int64 customer_id, string currency_code, bool include_frozen);
 
@@ -202,4 +203,21 @@
         /// <returns></returns>
         BalanceDetail FinanceRecharge(PrinoRex.SqlClient.ErpEntities db, int website_id, Int64 customer_id, string customer_name, IncomeModes income_mode, decimal income, string currency_code, string order_no, string return_order_no, Int64? serial_id, string remak);
     }
+
+    /// <summary>
+    /// Figures derived from the balance queries, so that implementations need no extra member.
+    /// </summary>
+    public static class CustomerBalanceServiceExtensions
+    {
+        /// <summary>
+        /// Frozen funds in one currency: the balance with frozen funds minus the balance without.
+        /// The two are read by separate calls, so use the result for display, not to move money.
+        /// </summary>
+        public static decimal GetFrozenBalance(this ICustomerBalanceService service, Int64 customer_id, string currency_code)
+        {
+            decimal total = service.GetCustomerBalance(customer_id, currency_code, true);
+            decimal available = service.GetCustomerBalance(customer_id, currency_code, false);
+            return total - available;
+        }
+    }
 }
